When a user is asked to pick a product, both to select a family and to get its permalink, any model element can be clicked. Clicking a wall or a duct ends the pick without a product, and the user has to start again. These two picks should accept only family instances and keep waiting when anything else is clicked. Cancelling must behave as it does today.

SelectFamily asks Revit for a pick with ObjectType.Element and the caption, and nothing more, so Revit highlights and accepts every element in the view. Only afterwards does the method resolve the reference and cast it to FamilyInstance. If the cast gives null, the pick is already over, and the method can only return false. The permalink pick that takes a caption makes the same unrestricted PickObject call, and its own comment mentions a non-family element as one way to end up returning false. The cause is the same in both: the kind of element that is wanted is known before the click but checked only after it.

Revit's selection API has an overload of PickObject that takes an ISelectionFilter, and the namespace for it is the one ObjectType already comes from. I prefer that to looping around PickObject until the cast succeeds. A loop would still highlight walls and ducts as if they were valid, and it would need a message or a silent retry after each wrong click. With a filter, Revit does not offer the wrong elements in the first place, and the pick simply stays open. One small private nested class serves both methods, so they cannot drift apart on what counts as a product.

Take a click on a wall in SelectFamily. Under the present lines, reference is non-null, the cast gives null, and the caller gets false. With the filter, AllowElement returns false for the wall, the click selects nothing, and PickObject goes on waiting for another one. Now take an air terminal placed from a loadable family. It is a FamilyInstance, AllowElement returns true, and family ends up holding that instance just as it does now.

AllowElement uses the same type test as the cast, so subclasses of FamilyInstance pass both, and the filter rejects nothing that the cast would have accepted. AllowReference returns true because whole elements are being picked and the element test already settles the matter. Pressing Esc still makes PickObject throw, which lands in the existing catch. I keep the null checks after the pick, since resolving a reference can still fail in principle, but the comment above the cast in SelectFamily has to change: it speaks of picking something that is not a FamilyInstance, which the filter now prevents. The caption stays the prompt text, and both signatures stay as they are. The product inspection code calls SelectFamily and also checks the instance for null, so it needs no change.

A test can pin down the filter without a user: AllowElement should be true for a placed family instance and false for a wall and a duct. The picking itself needs a manual check in Revit, with a click on a wall followed by one on a product in the same prompt, and then Esc. That check should cover both methods, because each one passes the filter separately.

@@ -151,7 +151,7 @@
                 // non-family element.
                 url = "about:blank";
                 // When the user cancels, PickObject throws, and the catch sets url to null.
-                Reference reference = uiDoc.Selection.PickObject(ObjectType.Element, $"{caption}");
+                Reference reference = uiDoc.Selection.PickObject(ObjectType.Element, new FamilyInstanceFilter(), $"{caption}");
                 if (reference == null)
                 {
                     ErrorUtils.LogMessage("No product was selected.", ConnectErrorLevel.UserFriendly);
@@ -176,20 +176,36 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Limits a product pick to family instances. Revit does not let the user pick any other
+        /// element, so a click on a wall or a duct leaves the pick open.
+        /// </summary>
+        private sealed class FamilyInstanceFilter : ISelectionFilter
+        {
+            public bool AllowElement(Autodesk.Revit.DB.Element elem)
+            {
+                return elem is FamilyInstance;
+            }
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                // Whole elements are picked, so AllowElement has already decided.
+                return true;
+            }
+        }
         public bool SelectFamily(string caption, string statusBarTip, out FamilyInstance family)
         {
             try
             {
                 // Assigned first so every return path has a value for the out parameter.
                 family = null;
-                Reference reference = uiDoc.Selection.PickObject(ObjectType.Element, $"{caption}");
+                Reference reference = uiDoc.Selection.PickObject(ObjectType.Element, new FamilyInstanceFilter(), $"{caption}");
                 if (reference == null)
                 {
                     ErrorUtils.LogMessage("No product was selected.", ConnectErrorLevel.UserFriendly);
                     return false;
                 }
-                // Picking an element that is not a FamilyInstance leaves family null and returns
-                // false.
+                // The filter admits only family instances, so the cast fails only when the
+                // reference does not resolve. Then family stays null and the method returns false.
                 family = uiDoc.Document.GetElement(reference) as FamilyInstance;
                 if (family == null)
                 {
